The Firebase emulator tests leave several paths untested. The tenant-user endpoint is checked only with valid tokens carrying some claim. Nothing checks a user with no claims, a request without an Authorization header, or a bearer value that is not a token. The reverse test shows that an instance deletes its own users, but not that it leaves other instances' users alone, even though its name promises exactly that. Only one of the three claim-adding calls is checked against an unknown user. Please cover these cases so that regressions in the policy, in reversal or in claim handling surface here.

The test class runs the authentication service and the claim service against the emulator. It also drives the real app through a WebApplicationFactory to exercise the tenant-user policy. Most of the service surface is already covered. Around the edges the assertions stop short of what the test names and helpers suggest.

The clearest gap is in TenantUserPolicyAdmitsTenantUsersAndAdmins. Its local CallAsync takes a nullable Func<string, Task> and checks for null before calling it. That means a plain user with no custom claims was clearly anticipated. No call passes null, though, so the "no role at all" case goes untested. I add CallAsync(null) and expect Unauthorized. Today a customer-only user already gets Unauthorized rather than Forbidden, so a claimless user should get the same. A user with nothing is strictly less privileged than a customer.

The endpoint is also never hit without a valid Firebase token. CallAsync always builds "Bearer " followed by a fresh ID token. A missing header or a garbage token goes through a different branch of the authentication handler from a valid token that lacks a claim. A regression there, such as a handler throwing on a malformed token and producing a 500, would not show up in the current tests.

To cover that, I pull the request building out of CallAsync into a private helper, GetTenantUserAsync. It takes the full Authorization value as a nullable string and adds the header only when the value is non-null. CallAsync then passes "Bearer " plus the ID token, so its three existing assertions keep the same meaning. A new fact, TenantUserPolicyRejectsMissingAndMalformedTokens, calls the helper with null and with "Bearer not-a-token" and expects Unauthorized both times. I keep the raw header value as the parameter rather than a token, because the missing-header case has to be expressible. I stop at these two inputs on purpose. Something like a token without the "Bearer " prefix depends on how leniently the handler parses the header, and I would rather not pin that down here.

The second gap is ReverseDeletesTheUsersThisInstanceCreated. It creates two users through _service, calls Reverse and asserts both are gone. The name stresses "this instance", but the test would pass just as well if Reverse deleted every user in the emulator project. That would be a serious bug, because other tests' users would disappear. So I create a third user through a separate FirebaseAuthenticationService built with the same Options and logger. After _service.Reverse() that user must still be found. Then I call Reverse on the other instance and assert the user is gone. This also cleans up after the test. xUnit builds a fresh class instance per fact, so _service only ever tracks users created inside this one test.

To create that user without repeating the name and password literals, I give the CreateUserAsync helper an optional FirebaseAuthenticationService parameter that defaults to null and falls back to _service. Every existing call passes one argument and keeps using _service. The one new call passes the other instance. I prefer this over a second helper because the personal name and the "password-1" default stay in one place, and IdTokenAsync relies on that password.

The third gap is in UnknownUsersAreNullOrNotFound. It checks that AddTenantUserClaim throws NotFoundException<UserRecord> for "unknown-uid", but not AddCustomerClaim or AddAdminClaim. The three methods probably share one code path that loads the user record before merging claims. Asserting all three guards against one of them drifting to a different exception or silently creating state. I expect the same generic exception type for all three, since they all fail at the same point: the user does not exist.

Here is how the inputs play out. A GET to "/tenant-user" with no Authorization header is never issued today. With the new helper it is sent bare, and the expected status is 401. A user created with addClaim null gets a valid ID token with no custom claims. That request reaches the policy with a verified identity but no role, and should also come back 401. For Reverse, take three users: A and B from _service and C from the other instance. After _service.Reverse() the lookups for A and B return null and the lookup for C returns a record. After other.Reverse() the lookup for C returns null too.

Nothing else in the file needs to change. The other facts call CreateUserAsync with one argument and so keep their behaviour. The claim tests never touch the HTTP helper. All new code uses types the file already imports: HttpStatusCode, HttpRequestMessage, FirebaseAuthenticationService and NotFoundException<UserRecord>. No new using is needed. No existing assertion is loosened or removed. CallAsync's body is rephrased, but it sends the same request as before.

@@ -42,8 +42,8 @@
 
     private static EmailAddress NewEmail() => new($"{Guid.NewGuid():N}@mail.example");
 
-    private async Task<string> CreateUserAsync(EmailAddress email) =>
-        (await _service.CreateUserAsync(new PersonalName("Test", "User"), email, new Password("password-1"))).ProviderUserId;
+    private async Task<string> CreateUserAsync(EmailAddress email, FirebaseAuthenticationService? service = null) =>
+        (await (service ?? _service).CreateUserAsync(new PersonalName("Test", "User"), email, new Password("password-1"))).ProviderUserId;
 
     private static async Task<HttpResponseMessage> SignInAsync(EmailAddress email, string password)
     {
@@ -61,6 +61,16 @@
 
     private static async Task<HashSet<string>> ClaimsOfAsync(string uid) =>
         (await FirebaseAuth.DefaultInstance.GetUserAsync(uid)).CustomClaims.Keys.ToHashSet();
+
+    private async Task<HttpStatusCode> GetTenantUserAsync(string? authorization)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, "/tenant-user");
+        if (authorization != null)
+        {
+            request.Headers.Add("Authorization", authorization);
+        }
+        return (await _factory.CreateClient().SendAsync(request)).StatusCode;
+    }
 
     [Fact]
     public async Task UsersAreCreatedFoundAndChanged()
@@ -95,6 +105,8 @@
         await Assert.ThrowsAsync<NotFoundException>(() => _service.UpdateUserAsync("unknown-uid", NewEmail(), new PersonalName("A", "B")));
         await Assert.ThrowsAsync<NotFoundException>(() => _service.DeleteUserAsync("unknown-uid"));
         await Assert.ThrowsAsync<NotFoundException<UserRecord>>(() => _claimService.AddTenantUserClaim("unknown-uid"));
+        await Assert.ThrowsAsync<NotFoundException<UserRecord>>(() => _claimService.AddCustomerClaim("unknown-uid"));
+        await Assert.ThrowsAsync<NotFoundException<UserRecord>>(() => _claimService.AddAdminClaim("unknown-uid"));
     }
 
     [Fact]
@@ -117,6 +129,8 @@
     [Fact]
     public async Task ReverseDeletesTheUsersThisInstanceCreated()
     {
+        var other = new FirebaseAuthenticationService(Serilog.Core.Logger.None, Options);
+        var othersUid = await CreateUserAsync(NewEmail(), other);
         var uids = new[] { await CreateUserAsync(NewEmail()), await CreateUserAsync(NewEmail()) };
 
         await _service.Reverse();
@@ -125,6 +139,11 @@
         {
             Assert.Null(await _service.GetUserByProviderUserIdAsync(uid));
         }
+        Assert.NotNull(await _service.GetUserByProviderUserIdAsync(othersUid));
+
+        await other.Reverse();
+
+        Assert.Null(await _service.GetUserByProviderUserIdAsync(othersUid));
     }
 
     [Fact]
@@ -167,13 +186,19 @@
             {
                 await addClaim(uid);
             }
-            var request = new HttpRequestMessage(HttpMethod.Get, "/tenant-user");
-            request.Headers.Add("Authorization", "Bearer " + await IdTokenAsync(email));
-            return (await _factory.CreateClient().SendAsync(request)).StatusCode;
+            return await GetTenantUserAsync("Bearer " + await IdTokenAsync(email));
         }
 
         Assert.Equal(HttpStatusCode.OK, await CallAsync(_claimService.AddTenantUserClaim));
         Assert.Equal(HttpStatusCode.OK, await CallAsync(_claimService.AddAdminClaim));
         Assert.Equal(HttpStatusCode.Unauthorized, await CallAsync(_claimService.AddCustomerClaim));
+        Assert.Equal(HttpStatusCode.Unauthorized, await CallAsync(null));
+    }
+
+    [Fact]
+    public async Task TenantUserPolicyRejectsMissingAndMalformedTokens()
+    {
+        Assert.Equal(HttpStatusCode.Unauthorized, await GetTenantUserAsync(null));
+        Assert.Equal(HttpStatusCode.Unauthorized, await GetTenantUserAsync("Bearer not-a-token"));
     }
 }
